Other code can only show the player a place, such as an NPC to protect or a spot that has just changed, by locking the camera, writing its target and remembering to unlock it afterwards. Let callers ask the camera to show one or more places in turn, fixed or moving, each with a hold time, an optional zoom and a callback when it ends, and then return to the player by itself. Shots should wait while the camera is locked. The start menu and an instant jump to the player should end them, with their callbacks still run.

Today Update chooses the camera's target from two sources. On the start menu it takes startMenuCamPos and startMenuCamSize; otherwise it takes getPlayerCamPos(). The only other way in is lockTargetCam, which leaves targetCamPos and targetCamSize at whatever was last written. Nothing in that choice says "look over there for two seconds, then come back".

Other parts of the program clearly want that. Buck and QuestManager write targetCamPos with a world position, and ConstructionManager sets lockTargetCam. A caller that only wants a short look therefore has to take a global flag, time the visit itself and give the flag back. If it forgets, or is destroyed first, the camera stays where it was pointed. Two callers wanting a look at the same moment overwrite each other, because there is one target and one flag.

A concrete case: the player's camera point is (10, 2), the camera sits there, and some code writes targetCamPos as (30, 5) without the lock. On the next Update the unlocked branch replaces it with (10, 2), so the camera does not move at all. With the lock the camera does go to (30, 5), but it stays there until somebody clears the flag.

I want the camera to own the visit. A request carries a position or a Transform, a hold time, an optional size and a callback, and the requests sit in a queue. The first entry is the one being shown. In Update it becomes a third source between the start menu and the player, so when the queue runs empty the existing player branch takes over again without anyone having to restore anything.

With the same numbers, a shot at (30, 5) starts with a gap of about 20.2 units. At 60 fps the easing closes 7/60 of the gap per frame, so the first frame brings the camera to roughly (12.3, 2.35). The gap falls under 0.01 after about 62 frames, a little over a second. If the zoom is already right, a two second hold starts then, and after it the player's point is the target again.

I considered a coroutine that sets lockTargetCam, waits and clears it. That would be shorter, but it would fight with code that uses the same flag: a shot ending during construction would release a lock it does not own. Keeping shots separate lets the lock keep its present meaning. While it is set, the shot waits and its progress is reset, so after the unlock the camera travels there again and holds for the full time instead of counting time spent looking elsewhere.

Arrival needs a definition, since the position lerp only approaches its target. minCamPosDistance, at 0.01, is a fitting limit for the distance in x and y. For the zoom I can ask for equality, because the size code snaps to targetCamSize once it is within 0.01. Starting the hold on arrival matters: otherwise a far place would use up its time on the journey.

A moving target breaks that definition. With a Transform moving at 5 units per second, the easing settles about 0.63 units behind at 60 fps and never gets within 0.01, so the shot would never end. I therefore cap the travel at three seconds, after which the hold starts anyway. A still target is normally reached well before that, so the cap only matters for moving ones or when something else keeps disturbing the camera. It is a public field, so it can be tuned in the inspector.

The easing speed also needs attention. Both lerps multiply camMoveSpeed by a tenth whenever deltaY is nonzero. That offset belongs to the player's view, and a shot does not use it. If the slowdown applied, a place 20 units away would still be about 2.4 units off when the three second cap expired. So a shot being shown travels at full speed, and the rule moves into one helper whose result both lerps share. With no shot active, the factor is the same tenth or full speed as before.

Time is counted with RealTime.deltaTime, like the movement itself. The camera already moves while game time is paused, and a hold counted in scaled time would freeze a shot opened during a pause, with the camera sitting on the place and its callback never coming.

The callback needs a firm promise. A caller will probably disable controls when it queues a shot and restore them at the end, so a callback that is silently dropped would leave the player stuck. Each callback therefore runs once, whether the shot held its full time or was cleared. Shots leave the queue before their callbacks run, so a callback can queue another shot or clear the rest without upsetting the loop.

Two situations must clear the queue. goToPlayerInstantly puts the camera on the player, and a remaining shot would drag it off again in the next frame, so it drops the shots first. The unlocked start menu does the same, otherwise shots from one game could play at the start of the next. When nothing is queued, clearing returns at once, so both places do what they do now.

If a followed object is destroyed during its shot, Unity's null comparison reports it as gone, and the shot keeps the last position it copied. If it disappears while still waiting in the queue, the position taken at queue time is used. Both seem better than cutting the shot, since the place itself is often what the player should see. A size of zero means the usual oriCamSize, so most callers can leave the zoom out.

Tests should pin down a few things. Without shots, an unlocked Update must still aim at the player. Two queued places must be shown in order, with each callback called once and isFocusing false afterwards. A constantly moving target must still finish. Locking in the middle of a hold must postpone the end and restart the hold, and clearing must call every pending callback. One case should also queue a new shot from inside a callback, since that is where a queue like this most easily goes wrong.

@@ -1,13 +1,15 @@
 /*
  * Drives the main camera. Each frame it eases position and orthographic size toward either a fixed
- * start-menu view or a point offset from the player, unless lockTargetCam freezes the targets, and
- * it keeps a foreground camera's size at a set percentage. It also provides screen effects: a dim
+ * start-menu view, a queued focus shot or a point offset from the player, unless lockTargetCam
+ * freezes the targets. A focus shot shows one place for a while and then gives the camera back. The
+ * class keeps a foreground camera's size at a set percentage and provides screen effects: a dim
  * effect that tweens blur, tint and a menu background together, camera shake handed to
  * CameraShake, and a pixel-swap transition that runs a callback partway through. In Start, config
  * values replace the inspector defaults.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Camera))]
 public class CameraController : MonoBehaviour
@@ -25,6 +27,7 @@
     public Transform target;
 
     float camMoveSpeed = 7f;
+    // A focus shot counts as reached once the camera is this close to it in x and y.
     float minCamPosDistance = 0.01f;
     
     public static CameraController instance;
@@ -56,6 +59,33 @@
     public delegate void OnPlayDimEffect(bool isReversed);
     public OnPlayDimEffect onPlayDimEffect;
 
+    /// <summary>
+    /// One place for the camera to show before it goes back to the player.
+    /// </summary>
+    class FocusShot
+    {
+        public Transform follow;
+        public Vector3 position;
+        public float camSize;
+        public float holdTime;
+        public System.Action onFinish;
+    }
+
+    // Longest time a shot may travel before its hold starts anyway. The easing always trails a
+    // moving target a little, so such a shot might otherwise never count as reached.
+    public float maxFocusTravelTime = 3f;
+
+    // The first entry is the shot being shown, the others wait for their turn.
+    Queue<FocusShot> focusShots = new Queue<FocusShot>();
+    bool focusReached = false;
+    float focusTravelTime = 0;
+    float focusHeldTime = 0;
+
+    public bool isFocusing
+    {
+        get { return focusShots.Count > 0; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -79,13 +109,19 @@
     {
 
         // When locked, targetCamPos and targetCamSize keep whatever was last written, so other
-        // code can aim the camera by setting them directly.
+        // code can aim the camera by setting them directly. Focus shots wait for the unlock.
         if (!lockTargetCam)
         {
             if (isOnStartMenu)
             {
+                // Shots left over from one game must not play at the start of the next.
+                ClearFocus();
                 targetCamPos = startMenuCamPos;
                 targetCamSize = startMenuCamSize;
+            }
+            else if (isFocusing)
+            {
+                aimAtFocusShot(focusShots.Peek());
             }
             else
             {
@@ -97,10 +133,10 @@
         // Keeps the camera's own depth, so the lerp moves it only in x and y.
         targetCamPos.z = transform.position.z;
         // Eases toward the target using unscaled RealTime, so the camera still moves while game
-        // time is paused, and any nonzero deltaY slows the follow to a tenth. Example: speed 7 at
-        // 60 fps closes about 7/60, roughly 12%, of the remaining gap per frame, or 1.2% while
-        // deltaY is set.
-        transform.position = Vector3.Lerp(transform.position, targetCamPos, camMoveSpeed * (deltaY != 0 ? 0.1f : 1) * RealTime.deltaTime);
+        // time is paused. Example: speed 7 at 60 fps closes about 7/60, roughly 12%, of the
+        // remaining gap per frame, or 1.2% while getCamEaseSpeed slows the follow.
+        float easeAmount = getCamEaseSpeed() * RealTime.deltaTime;
+        transform.position = Vector3.Lerp(transform.position, targetCamPos, easeAmount);
 
         //zoom camera
         float maxCamSizeDistance = Mathf.Abs(cam.orthographicSize - targetCamSize);
@@ -108,12 +144,15 @@
         // exactly. The second test avoids rewriting a size that is already equal.
         if (maxCamSizeDistance > 0.01f)
         {
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetCamSize, camMoveSpeed * (deltaY != 0 ? 0.1f : 1) * RealTime.deltaTime);
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetCamSize, easeAmount);
         }
         else if (maxCamSizeDistance != 0)
         {
             cam.orthographicSize = targetCamSize;
         }
+
+        //update focus shot, after the camera has moved for this frame
+        advanceFocusShot();
 
         //update foreground
         float foreCamSize = cam.orthographicSize * (foregroundCamSizePercent / 100);
@@ -126,6 +165,9 @@
 
     public void goToPlayerInstantly()
     {
+        // A shot still queued would pull the camera away again right after the jump.
+        ClearFocus();
+
         Vector3 newCamPos = getPlayerCamPos();
         transform.position = newCamPos;
     }
@@ -145,6 +187,131 @@
 		return newPlayerPosition;
     }
 
+
+    /* Focus shots */
+
+    /// <summary>
+    /// Adds a place to show. The camera eases there, stays for holdTime seconds of real time and
+    /// goes on to the next shot, or back to the player after the last one. A camSize of 0 keeps
+    /// the normal size. onFinish runs once, also when the shot is cleared early, so a caller can
+    /// rely on it to give control back to the player.
+    /// </summary>
+    public void QueueFocus(Vector3 position, float holdTime, float camSize = 0, System.Action onFinish = null)
+    {
+        addFocusShot(null, position, holdTime, camSize, onFinish);
+    }
+
+    /// <summary>
+    /// Same as above, but keeps following a target that moves while it is being shown.
+    /// </summary>
+    public void QueueFocus(Transform follow, float holdTime, float camSize = 0, System.Action onFinish = null)
+    {
+        addFocusShot(follow, follow.position, holdTime, camSize, onFinish);
+    }
+
+    /// <summary>
+    /// Drops the current shot and all waiting ones, and runs their callbacks in order.
+    /// </summary>
+    public void ClearFocus()
+    {
+        if (!isFocusing)
+        {
+            return;
+        }
+
+        // Emptied before the callbacks run, so a shot queued by one of them is kept.
+        FocusShot[] droppedShots = focusShots.ToArray();
+        focusShots.Clear();
+        resetFocusProgress();
+
+        foreach (FocusShot shot in droppedShots)
+        {
+            if (shot.onFinish != null)
+            {
+                shot.onFinish();
+            }
+        }
+    }
+
+    void addFocusShot(Transform follow, Vector3 position, float holdTime, float camSize, System.Action onFinish)
+    {
+        FocusShot shot = new FocusShot();
+        shot.follow = follow;
+        shot.position = position;
+        shot.holdTime = holdTime;
+        shot.camSize = camSize;
+        shot.onFinish = onFinish;
+        focusShots.Enqueue(shot);
+    }
+
+    void aimAtFocusShot(FocusShot shot)
+    {
+        // A target destroyed during its shot leaves the camera on the last place it was seen.
+        if (shot.follow != null)
+        {
+            shot.position = shot.follow.position;
+        }
+
+        targetCamPos = shot.position;
+        targetCamSize = shot.camSize > 0 ? shot.camSize : oriCamSize;
+    }
+
+    bool isShowingFocusShot()
+    {
+        return isFocusing && !lockTargetCam && !isOnStartMenu;
+    }
+
+    /// <summary>
+    /// Any nonzero deltaY slows the camera to a tenth. That offset belongs to the player's view,
+    /// so a focus shot travels at full speed regardless.
+    /// </summary>
+    float getCamEaseSpeed()
+    {
+        if (deltaY != 0 && !isShowingFocusShot())
+        {
+            return camMoveSpeed * 0.1f;
+        }
+
+        return camMoveSpeed;
+    }
+
+    void advanceFocusShot()
+    {
+        // An interrupted shot starts over, because the camera may have been moved elsewhere.
+        if (!isShowingFocusShot())
+        {
+            resetFocusProgress();
+            return;
+        }
+
+        if (!focusReached)
+        {
+            focusTravelTime += RealTime.deltaTime;
+            Vector2 gap = targetCamPos - transform.position;
+            bool arrived = gap.magnitude <= minCamPosDistance && cam.orthographicSize == targetCamSize;
+            focusReached = arrived || focusTravelTime >= maxFocusTravelTime;
+            return;
+        }
+
+        focusHeldTime += RealTime.deltaTime;
+        if (focusHeldTime >= focusShots.Peek().holdTime)
+        {
+            // Removed before its callback runs, so the callback can queue or clear shots itself.
+            FocusShot shot = focusShots.Dequeue();
+            resetFocusProgress();
+            if (shot.onFinish != null)
+            {
+                shot.onFinish();
+            }
+        }
+    }
+
+    void resetFocusProgress()
+    {
+        focusReached = false;
+        focusTravelTime = 0;
+        focusHeldTime = 0;
+    }
 
     public void SetBlurEffect(float apec)
     {
